An external source extension registered in the Unity container without a name is silently ignored: its selector filters are never listed or matched. Such an extension should contribute its filters too, while every filter already claimed by a named extension stays with that extension.

The list that feeds the filter map, allExt, is filled only from reExt, which comes from Unity's ResolveAll. That call returns the registrations that carry a name and leaves out the default one. An extension registered with a plain RegisterType and no name is therefore valid to the container but never reaches the loop over allExt, and nothing signals the omission. The header comment even says that every extension is resolved, which does not hold for this case.

I want to ask the container for the unnamed registration separately and append it to allExt, so the existing loop treats it like any other extension. Resolving it unconditionally is not an option, because Unity throws when an interface has no mapping, and an application that uses only named extensions would then break. Checking IsRegistered first avoids that. Catching the exception instead would also hide real construction errors in an extension that is registered.

Position matters because the first extension to declare a filter keeps it. Suppose a named extension declares "crm" and the unnamed one declares "crm" and "ldap". Today the map holds only "crm", bound to the named extension, and "ldap" is unknown. With the unnamed extension added last, "crm" stays where it is and "ldap" is bound to the unnamed extension. Putting it first would move "crm" to a different extension, which existing callers should not experience. With no unnamed registration, allExt has the same content as now.

One consequence is that an unnamed extension whose construction fails now makes initialization fail before the loop starts, where previously it was never constructed. I accept that, since hiding the failure would bring back the silent omission. The header comment has to describe both kinds of registration and their order. Tests should cover an unnamed extension alone, named extensions alone, and the shared "crm" filter, checking which instance is returned.

@@ -1,9 +1,10 @@
 /*
  * Maps selector-filter strings to the external source extensions registered in the Unity
- * container. The first public call that passes its argument check runs Initialize, which under a
- * lock resolves every extension and records each nonempty filter for the first extension that
- * declares it. After that the public methods list the filters, test one filter, or return the
- * extension bound to it, all from that map.
+ * container, whether they are registered under a name or without one. The first public call that
+ * passes its argument check runs Initialize, which under a lock resolves the named extensions and
+ * then the unnamed one, and records each nonempty filter for the first extension that declares
+ * it. After that the public methods list the filters, test one filter, or return the extension
+ * bound to it, all from that map.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
                     {
                         // => work with a Array
                         allExt.AddRange(reExt);
+
+                        // ResolveAll returns only the extensions registered under a name, so the
+                        // one registered without a name is resolved on its own. It goes last, so
+                        // a filter that a named extension declares stays with that extension.
+                        if (container.IsRegistered<ITeamComExternalSourceExtension>())
+                        {
+                            var unnamedExt = container.Resolve<ITeamComExternalSourceExtension>();
+
+                            allExt.Add(unnamedExt);
+                        }
 
                         foreach (var oneExt in allExt)
                         {
